NumerRepertorium sets the same five pieces of state in three places. The default constructor fills in the year and empty initials. The copy constructor copies every field one by one. Parse creates a default instance and then overwrites its fields. Parse also repeats the read-a-group-and-convert-to-long step for each number, with a special case for the optional correction. A new piece of the number would mean updating every one of these places by hand. I want the state assigned in one place and each numeric group read the same way. Behaviour stays exactly as it is.

A number has four parts: initials, number, correction and year. There is also the `tekst` field, which holds input that did not match the pattern and is returned unchanged as `CalyNumer`. The default constructor sets `Rok` to the current year and `Inicjaly` to an empty string. The copy constructor assigns `Typ`, `Inicjaly`, `numer`, `Poprawka`, `Rok` and `tekst` one at a time. `Parse` calls the default constructor and then takes one of two paths. On a failed match it stores the raw text in `tekst` and keeps the defaults. On a match it overwrites the four fields from the regex groups. So there are three lists of the same state, and each can drift from the others.

Inside `Parse` the numeric groups are read in two different ways. `num` and `rok` go through a plain `long.Parse(m.Groups[...].Value)`. `pop` carries its own `Success ? ... : 0` test because the correction is optional. The difference is only that an absent group means zero. That rule can cover all three groups, because `num` and `rok` are required by the pattern and always succeed on a match.

My plan is a private constructor that takes initials, number, correction, year and text and assigns them, and nothing else does. The public default constructor chains to it with `""`, `0`, `0`, `DateTime.Today.Year` and `null`. The copy constructor chains with the source's values and then sets only `Typ`. `Parse` returns an instance built directly through the same private constructor. A small static helper, `Liczba`, reads a group as a long and gives 0 when the group did not take part. It sits next to the regex it belongs to, because it only makes sense with that pattern's group names.

I prefer chaining constructors to a private "copy into" method. A method would still need the default constructor to run first, and `Parse` would still build an object and then change it. With constructors, every instance comes from one assignment block. `Typ` stays outside that block because `A` is its only value and the enum default. Only the copy constructor has a reason to carry it, as it does now. The private constructor writes `numer` and `tekst` directly rather than going through the `Numer` setter, which clears `tekst`. Going through the setter would not throw away the unmatched text in the fallback case, because `tekst` is assigned after `numer`.

Some details have to be preserved exactly. On a failed match, `Parse` must still give `Numer` 0, `Poprawka` 0, empty initials, the current year and `tekst` equal to `s ?? ""`. The fallback call passes exactly those values. On a match, `Inicjaly` comes from `m.Groups["ini"].Value`. When the initials group did not match, that value is the empty string, the same as the default. `tekst` must be `null` so that `CalyNumer` formats from the parts. The copy constructor still copies `tekst`, so copying an unparsed import name keeps it intact. Designer code and callers that use the public parameterless constructor and set `Numer`, `Poprawka`, `Rok` and `Typ` afterwards are unaffected, since that constructor's result is unchanged.

Two inputs show the behaviour. "JK 125-1/2024" matches now, and `Parse` assigns "JK", 125, 1 and 2024 field by field. Afterwards, `Liczba` reads 125, 1 and 2024, and the private constructor receives "JK" with those values. The result is the same, and `CalyNumer` still gives "JK 125-1/2024". A file name with a date and "(beta)" appended does not match the pattern. Today it yields a default instance whose `tekst` is that string. Afterwards it yields an instance built with `""`, 0, 0, the current year and the same string. `CalyNumer` returns the string unchanged and `Numer` is 0 in both cases.

"125/2024" covers the optional group. The `pop` group does not participate, so the current ternary gives 0, and `Liczba(m, "pop")` also gives 0. Its `CalyNumer` stays "125/2024" because `Poprawka > 0` is false.

A test should pin down these three cases: full parts, a missing correction and text outside the pattern. The existing test already checks the components of a full number. Adding a check that a copy of an unmatched number keeps its text, and that setting `Numer` on the copy switches `CalyNumer` back to the formatted form, would cover the copy path.

@@ -17,24 +17,36 @@
 
         static readonly Regex wzor = new Regex(@"^\s*(?:(?<ini>[^\s\d/][^\s/]*)\s+)?(?<num>\d{1,18})(?:-(?<pop>\d{1,18}))?/(?<rok>\d{1,9})\s*$");
 
+        // Wartość liczbowej grupy wzoru; grupa nieobecna (np. brak poprawki) daje 0.
+        static long Liczba(Match m, string grupa)
+        {
+            Group g = m.Groups[grupa];
+            return g.Success ? long.Parse(g.Value) : 0;
+        }
+
         long numer;
         // Tekst spoza wzoru (np. ścieżka pliku importu), oddawany bez zmian, dopóki nie zmieni się Numer.
         string tekst;
 
         public NumerRepertorium()
+            : this("", 0, 0, DateTime.Today.Year, null)
         {
-            Rok = DateTime.Today.Year;
-            Inicjaly = "";
         }
 
         public NumerRepertorium(NumerRepertorium nr)
+            : this(nr.Inicjaly, nr.numer, nr.Poprawka, nr.Rok, nr.tekst)
         {
             Typ = nr.Typ;
-            Inicjaly = nr.Inicjaly;
-            numer = nr.numer;
-            Poprawka = nr.Poprawka;
-            Rok = nr.Rok;
-            tekst = nr.tekst;
+        }
+
+        // Jedyne miejsce, które ustawia stan numeru; korzystają z niego konstruktory i Parse.
+        NumerRepertorium(string inicjaly, long numer, long poprawka, long rok, string tekst)
+        {
+            Inicjaly = inicjaly;
+            this.numer = numer;
+            Poprawka = poprawka;
+            Rok = rok;
+            this.tekst = tekst;
         }
 
         public TypNumeruRepertorium Typ { get; set; }
@@ -61,18 +73,10 @@
         /// <summary>Numer z tekstu; tekst spoza wzoru daje Numer 0 i wraca bez zmian jako CalyNumer.</summary>
         public static NumerRepertorium Parse(string s)
         {
-            var nr = new NumerRepertorium();
             Match m = wzor.Match(s ?? "");
             if (!m.Success)
-            {
-                nr.tekst = s ?? "";
-                return nr;
-            }
-            nr.Inicjaly = m.Groups["ini"].Value;
-            nr.numer = long.Parse(m.Groups["num"].Value);
-            nr.Poprawka = m.Groups["pop"].Success ? long.Parse(m.Groups["pop"].Value) : 0;
-            nr.Rok = long.Parse(m.Groups["rok"].Value);
-            return nr;
+                return new NumerRepertorium("", 0, 0, DateTime.Today.Year, s ?? "");
+            return new NumerRepertorium(m.Groups["ini"].Value, Liczba(m, "num"), Liczba(m, "pop"), Liczba(m, "rok"), null);
         }
 
         public override string ToString()
